A continuous feedback parameter can have its notify entry replaced through `Info`, but everything that was chosen for the old entry stays behind. Replace a meter with an ordinary parameter and the object still carries the meter's message type, value type, parameter length and act type, so the command describes one kind of entry and addresses another. We want a supported way to point an existing object at a different entry and have those settings match it, while the range and other choices survive. Plain assignment to `Info` and newly constructed objects must behave as they do today.

The message type, value type, parameter length and act type all follow from one question, whether `info.Param` is a `Meter`, with the message type of a meter also depending on its `CompileIndex`, and today that question is asked only in the constructor. `Info` itself is a plain settable property. Assigning it changes the entry that `ToParamStruct` packs, but nothing goes back to ask the question again, so the settings keep describing the entry the object was built with.

Take an object built for a meter whose `CompileIndex` is 300. It gets `MSG_LEVEL2_REPORT_RES`, a `ParamLen` of 0 and `ActiveDisplay`. If `Info` is then set to an entry that is not a meter, those three values stay, although a fresh object for the same entry would have `MSG_SET_VERTEX_RES`, `Int32`, 12 and `PassiveDisplay`. With the new method, `Retarget` on that same object gives exactly the fresh set.

The obvious alternative is to put the derivation in the `Info` setter. I don't want that, because the settings can also be changed by hand, and code that assigns `Info` after adjusting `ParamLen` or `MsgType` would silently lose its adjustments. Plain assignment therefore keeps its present meaning, and its comment now says so. A separate method makes the wish to start over with another entry explicit. Building a new object is the other way out, but then the caller has to carry over the range, the offset and the prefix by hand.

I let the constructor call `Retarget` rather than keep a second copy of the decision. The existing branch becomes the body of the method, and the constructor is left with what does not depend on the entry: `Algo` set to `Line`, and the maximum and minimum. The method is not virtual, so calling it during construction cannot run a subclass override. The one shift is that `Info` is now assigned before `Algo`, and neither assignment uses the other, so a new object should end up with the same values as before.

Moving the branch as it stands would not be enough. The non-meter side sets only `MsgType` and `ValueType` and relies on the field initialisers for the rest, which is fine on a new object but wrong on one that has just been a meter: `ParamLen` would stay 0 and `ActType` would stay `ActiveDisplay`. That side therefore has to assign both. Since 12 is then needed in two places, I give it a name, `DefaultParamLen`, and the field starts from it too.

`Retarget` leaves `MaxValue`, `MinValue`, `Algo`, `ValueOffset` and `PrefixName` alone, because none of them is derived from the entry. It does overwrite a hand-set `MsgType`, `ValueType`, `ParamLen` or `ActType`, even when the old and new entries are of the same kind. Keeping such overrides would mean tracking which values were customised, and a predictable reset is easier to rely on. The method comment states both halves. A null `info` still fails at the first read of `info.Param`, before any setting has changed, so a failed call leaves the object as it was.

`DisplayCommandHost` copies `ActType` into its act from the parameter it gets from the command. A retargeted object gives it the right value when that copy happens afterwards, but an act that was already filled in will not follow. Whether any caller retargets that late still has to be checked; probably the act has to be set up again in that case. Cloning needs no change: the copy constructor recomputes the defaults from `Info`, which now agrees with the settings copied over them.

A test should move one object from a meter to an ordinary entry and back, comparing the four derived settings with a new object each time. It should use meters with a `CompileIndex` of 279 and 280, because only the second is above the limit and gets `MSG_LEVEL2_REPORT_RES`. It should also check that a custom range, offset and prefix survive, that a changed `ParamLen` such as 20 goes back to 12 for a non-meter entry, and that assigning `Info` directly still leaves the derived settings untouched.

@@ -5,6 +5,8 @@
  * DisplayCommandHost reads ActType from this class to choose the act type, which is ActiveDisplay
  * for meters and PassiveDisplay otherwise. Clone goes through the copy constructor, which first
  * recomputes the defaults from Info and then copies over the source's own settings.
+ * Retarget points an existing object at another notify entry and picks the settings that depend
+ * on the entry afresh; the constructor uses it too.
  */
 using Smart.Basic.DspParams;
 using ZenriLor;
@@ -20,6 +22,8 @@
     public class ContinueGetParam : GetCommandParam
     {
         /// <summary> 参数项信息
+        /// Assigning this only swaps the entry; MsgType, ValueType, ParamLen and ActType stay as
+        /// they are. Use Retarget to have them follow the new entry.
         /// 
         /// </summary>
         public NotifyValueInfo Info
@@ -69,10 +73,15 @@
         private TypeEnum valueType = TypeEnum.Int32;
 
         /// <summary>
-        /// ParamLen starts at 12 and the value type at Int32; the constructor sets ParamLen to 0
-        /// for meters and leaves 12 otherwise.
-        /// </summary>
-        private int paramLen = 12;
+        /// Length of the parameter bytes for every entry that is not a meter.
+        /// </summary>
+        private const int DefaultParamLen = 12;
+
+        /// <summary>
+        /// ParamLen starts at DefaultParamLen and the value type at Int32; Retarget, which the
+        /// constructor calls, sets ParamLen to 0 for meters and to DefaultParamLen otherwise.
+        /// </summary>
+        private int paramLen = DefaultParamLen;
 
         /// <summary>
         /// 连续反馈命令类型
@@ -86,6 +95,22 @@
         /// <param name="max">最大值</param>
         /// <param name="min">最小值</param>
         public ContinueGetParam(NotifyValueInfo info, short max, short min)
+        {
+            this.Retarget(info);
+
+            this.Algo = Algorithm.Line;
+
+            this.MaxValue = max;
+            this.MinValue = min;
+        }
+
+        /// <summary> 切换到另一个参数项
+        /// Points this object at another notify entry and sets MsgType, ValueType, ParamLen and
+        /// ActType to the defaults for that entry, replacing any values set by hand.
+        /// MaxValue, MinValue, Algo, ValueOffset and PrefixName are kept.
+        /// </summary>
+        /// <param name="info">信息</param>
+        public void Retarget(NotifyValueInfo info)
         {
             if ((info.Param) is Meter)
             {
@@ -106,15 +131,14 @@
             else
             {
                 this.MsgType = eInfoType.MSG_SET_VERTEX_RES;
+                // The object may have described a meter until now, so ActType and ParamLen have to
+                // be set here as well.
+                this.ActType = ActionType.PassiveDisplay;
                 this.ValueType = TypeEnum.Int32;
+                this.ParamLen = DefaultParamLen;
             }
 
-            this.Algo = Algorithm.Line;
-
             this.Info = info;
-
-            this.MaxValue = max;
-            this.MinValue = min;
         }
 
 
